A yy_ref_obj is documented as a union, yet its integer and its object pointer can both hold a value at once. Storing an integer with yy_int on a record that holds a pointer leaves the old pointer in place, and storing a pointer with yy_ptr leaves the old integer. A reused record can then show a value left from its previous use.

A non-zero integer should displace the pointer, and a non-null pointer should displace the integer. Storing zero or null must keep emptying only its own member, because callers use those values to clear a record. Direct field writes stay as they are.

The class summary calls yy_ref_obj a union of various elements, but yy_this_int and yy_this_ptr are two separate public fields. Nothing in the setters connects them. The yy_int setter only assigns yy_this_int and returns it, and the yy_ptr setter does the same for yy_this_ptr. So the union exists in the documentation only, and a record that changes from one kind of value to the other keeps both.

The callers behave as if they know this. The parser stack calls yy_ptr(null) on its record before it calls yy_int(yy_value), and the reference stack calls yy_int with 0 on its target before it passes a pointer to yy_ptr. Any caller that forgets the clearing step leaves a stale member behind. The backtrack queue asks the same value for both yy_int() and yy_ptr(), so a leftover there would probably be carried along. A stale pointer also keeps the object it refers to reachable for as long as the record lives.

Take a record whose yy_this_ptr refers to some node and whose yy_this_int is 0. Today yy_int(5) returns 5 and leaves the record with 5 and the node together. With the new setter, yy_int(5) still returns 5, but yy_this_ptr is null afterwards. In the other direction, a record that holds 7 and receives yy_ptr(node) keeps the 7 today, while under the new rule yy_this_int becomes 0 and yy_this_ptr refers to the node.

The obvious stricter rule is that every call clears the other member, whatever its argument. I decide against it because 0 and null are also the values that callers use for emptying a member. Code that copies a record member by member may store the pointer first and then an integer of 0, or the integer first and then a null pointer. Under the strict rule the second call would wipe out the value that the first one has just stored. I therefore let only a non-zero integer or a non-null pointer displace the other member, which makes those two copying sequences work in either order.

This choice has a cost that I want to state openly. An integer value of 0 stored over a pointer does not remove the pointer, because the setter cannot tell a real 0 from a clearing 0. A caller that means 0 as the value still has to call yy_ptr(null), as the parser stack already does before every integer it stores that way. I put this in the summaries of both setters, so that the remaining duty of the caller is written down next to the method that it concerns.

Another possibility is to turn the two fields into properties and enforce the rule there. The fields are public, though, and other code may pass them by reference or write them directly, so a property could break callers that compile today. The setters are the narrower place, and their signatures and return values stay the same. The comments on the two fields now say that the setters maintain the rule, since a direct write to a field still bypasses it. The class summary gets a short explanation as well, because the word union alone does not tell a reader which members exclude each other.

The known call sequences give the same record as before. With yy_ptr(null) followed by yy_int(yy_value), the pointer is already null when the integer arrives. With yy_int(0) followed by yy_ptr, the integer is already 0. The one kind of caller that would notice a difference deliberately stores a non-zero integer and a non-null pointer in the same record through the setters, and from now on the later call wins. I think that is unlikely for something described as a union, but the remaining callers still have to be checked for it.

Tests should pin down both displacements, with 5 stored over a pointer and a pointer stored over 7, and should check the return value of each call. They should also cover the exceptions: yy_int(0) on a record with a pointer keeps the pointer, and yy_ptr(null) on a record with 7 keeps the 7. A last case should write yy_this_int directly and confirm that yy_this_ptr does not change.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Implements a union of various elements.
+    /// The integer value and the object pointer value exclude each other: storing a non-zero
+    /// integer with yy_int drops the pointer, and storing a non-null pointer with yy_ptr
+    /// drops the integer.
     /// </summary>
     /// <seealso cref="yy_const " />
     public class yy_ref_obj :
@@ -22,12 +25,14 @@
         public int yy_this_type;
         
         /// <summary>
-        /// the int data member
+        /// the int data member; the yy_ptr setter resets it to 0 when it stores a pointer.
+        /// A direct write to this field does not touch yy_this_ptr.
         /// </summary>
         public int yy_this_int;
         
         /// <summary>
-        /// the pointer data member
+        /// the pointer data member; the yy_int setter resets it to null when it stores a
+        /// non-zero integer. A direct write to this field does not touch yy_this_int.
         /// </summary>
         public object yy_this_ptr;
         
@@ -252,12 +257,20 @@
         }
         
         /// <summary>
-        /// Sets the integer value.
+        /// Sets the integer value. A non-zero integer replaces an object pointer held so far.
+        /// Zero only empties the integer; a caller that means 0 as the value of a record
+        /// that held a pointer must also call yy_ptr(null).
         /// </summary>
         /// <param name="yy_new_int"> the new integer value </param>
         /// <returns> the new integer value </returns>
         public int yy_int (int yy_new_int)
         {
+            // Zero is also stored to clear the integer next to a valid pointer, so it must
+            // not drop that pointer.
+            if (yy_new_int != 0)
+            {
+                yy_this_ptr = null;
+            }
             // Returns the value just stored, so a set can be used inside an expression.
             return(yy_this_int = yy_new_int);
         }
@@ -272,12 +285,19 @@
         }
         
         /// <summary>
-        /// Sets the object pointer value.
+        /// Sets the object pointer value. A non-null pointer replaces an integer held so far.
+        /// Null only empties the pointer and leaves the integer as it is.
         /// </summary>
         /// <param name="yy_new_ptr"> the new object pointer value </param>
         /// <returns> the new object pointer value </returns>
         public object yy_ptr (object yy_new_ptr)
         {	
+            // Null is also stored to clear the pointer next to a valid integer, so it must
+            // not drop that integer.
+            if (yy_new_ptr != null)
+            {
+                yy_this_int = 0;
+            }
             // Returns the value just stored, so a set can be used inside an expression.
             return(yy_this_ptr = yy_new_ptr);
         }
